In the TIFF tag class, the check that loads an entry on first use is written out separately in every member that depends on it. The code that replaces a tag's data, and the code that turns its values into an array of longs, ask for the loaded value again at each step, even once per array element. This buries simple logic and leaves several copies of one rule to keep in agreement. State the rule once and have each operation obtain the value once. Results, exceptions and public members must stay the same.

The tag is lazy: its id, type and count come from the file only when somebody asks. The getters for Id, Type and Count, and GetBlockValue, each carry the same pair of statements, which call Parse when isParsed is false and Source is not null. Four copies of one condition is the first awkwardness. It is a small rule, but it has two halves, and the Source half matters because a tag built in memory has nothing to parse.

The second awkwardness follows from the first. Because GetBlockValue hides the loading, the code treats it as free and calls it wherever a value is wanted. The Data setter calls it once for the reference comparison, twice to obtain the old offset and length, and three more times to refresh type, count and data offset. GetLongValues is worse: it fetches the value to learn its type, fetches it again to unbox a scalar, and inside the array branches fetches and casts it for every single element.

I want to treat these as one problem, namely that the mechanics of lazy loading leak into every operation. The guard gets one home, a private method called ParseEntryIfNeeded, and the two operations that repeat the fetch hold the result in a local. After that, each member reads as what it does, with the loading mentioned once at most.

I keep the guard in a method that decides whether to call Parse rather than moving the condition into Parse. Parse is an override, so the base class probably calls it on its own terms, and a null Source is a question for the caller to settle before asking for a parse. The name says that it concerns the entry, not the value data, since isDataParsed tracks the value separately inside GetBlockValue. The remark about a tag with no source moves from the Id getter to the shared method, where it holds for type and count as well.

In the Data setter, two locals make the sequence plain. The old value answers the comparison and supplies Offset and Length, and the new value supplies the type, count and data offset. The present code uses the same GetBlockValue call for both roles, and a reader has to notice that its answer changes after SetTagValue runs. Take a tag holding one ushort array and assign a different array: today that costs six calls to GetBlockValue, one before the comparison succeeds and five afterwards. With the locals it costs one, and the entry ends up with the same type, count and offset.

The order inside the setter must not move. The comparison is by reference and comes before anything is created, so assigning the very object the tag already holds returns early with no replacement. SetTagValue still runs before the three fields are refreshed, so whatever it notifies sees the same state as now. I leave the refresh of valueType in place even if SetTagValue probably sets it too, because dropping it is a separate question that gains almost nothing here.

For GetLongValues, consider a tag with a count of 3 whose value is the ushort array 8, 8, 8. The present lines read Count once to size the result and four times in the loop condition, and call GetBlockValue four times, once for the type and once per element. The result is 8, 8, 8. Under the new lines Count is read once, the value is fetched once, the loop is bounded by the length of the result array, and the result is again 8, 8, 8. For strip or tile tables with thousands of entries, the repeated calls and casts are simply noise around a widening copy.

Bounding the loop by values.Length is equivalent, because the array is created with exactly Count elements on the line above. If the stored array is shorter than the count, say two items against a count of 3, both forms fail with an index error on the third read. I don't want to clamp the loop to the shorter length, since that would quietly turn a malformed tag into trailing zeros.

The scalar branches keep their explicit unboxing. A uint of 512 with a count of 1 gives a single 512 both ways, and a byte of 7 with a count of 4 gives 7, 0, 0, 0, as the comment above the array creation already explains. It is tempting to collapse the whole scalar chain into Convert.ToInt64, but that method throws for a ulong above long.MaxValue, whereas the current cast is a plain conversion. The direct casts therefore stay.

I also resist replacing the exact type comparisons with is checks, although they look tidier once the value sits in a local. The runtime considers arrays of signed and unsigned integers of the same width compatible when reached through object, so a ushort array would satisfy a test for a short array, and an item of 65535 would come back as -1. An sbyte array would likewise pass as a byte array. Comparing arrayType with typeof avoids that, and keeps every type that matches no branch today out of the branches afterwards.

One assumption deserves a check: that GetValue on the value object hands back the same data each time and does not depend on being called repeatedly. It probably caches what it reads, and nothing in these loops relies on a fresh result. Callers elsewhere in the program read Id, Type, Count and Data and assign Data, as the ICC profile metadata does, and none of those signatures change.

A test should pin the behaviour rather than the call counts. It should cover a tag created in memory, whose Id, Type and Count must be readable with no source, and a tag read from a file, where any of the three can be the first one asked for. For conversion it should cover each supported scalar and array type, a ushort item of 65535 that must stay 65535, and a scalar with a count above one. For the setter, assigning a longer array must update the count, and reassigning the same object must raise no change notification.

@@ -195,9 +195,7 @@
         {
             get
             {
-                // Lazy parse; a tag with no source keeps the id given at construction.
-                if (!isParsed && Source != null)
-                    Parse();
+                ParseEntryIfNeeded();
 
                 return id;
             }
@@ -253,8 +251,7 @@
         {
             get
             {
-                if (!isParsed && Source != null)
-                    Parse();
+                ParseEntryIfNeeded();
 
                 return valueType;
             }
@@ -269,8 +266,7 @@
         {
             get
             {
-                if (!isParsed && Source != null)
-                    Parse();
+                ParseEntryIfNeeded();
 
                 return valueCount;
             }
@@ -293,17 +289,19 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                TiffTagValue oldValue = GetBlockValue();
                 // Reference comparison only; an equal but different object still replaces the
                 // value.
-                if (GetBlockValue().GetValue() == value)
+                if (oldValue.GetValue() == value)
                     return;
 
                 // The new value keeps the old value's file offset and length, then type, count and
                 // data offset are refreshed from it so Save writes a consistent entry.
-                SetTagValue(TiffTagValueFactory.CreateTagValue(value, Source, GetBlockValue().Offset, GetBlockValue().Length));
-                valueType = GetBlockValue().GetDataType();
-                valueCount = GetBlockValue().dataCount;
-                dataOffset = GetBlockValue().dataOffset;
+                TiffTagValue newValue = TiffTagValueFactory.CreateTagValue(value, Source, oldValue.Offset, oldValue.Length);
+                SetTagValue(newValue);
+                valueType = newValue.GetDataType();
+                valueCount = newValue.dataCount;
+                dataOffset = newValue.dataOffset;
             }
         }
 
@@ -347,8 +345,7 @@
         {
             // The entry header must be parsed first because ReadValue depends on valueType,
             // valueCount and dataOffset.
-            if (!isParsed && Source != null)
-                Parse();
+            ParseEntryIfNeeded();
             // The value is read at most once; later calls return the cached value even if it is
             // null.
             if (!isDataParsed)
@@ -569,26 +566,27 @@
             // Count sets the array length; a single scalar fills only index 0, so a count greater
             // than one with a scalar value leaves the rest zero.
             long[] values = new long[Count];
-            Type arrayType = GetBlockValue().GetValue().GetType();
+            object data = GetBlockValue().GetValue();
+            Type arrayType = data.GetType();
 
             #region Numerical values
 
             if (arrayType == typeof(byte))
-                values[0] = (byte)GetBlockValue().GetValue();
+                values[0] = (byte)data;
             else if (arrayType == typeof(short))
-                values[0] = (short)GetBlockValue().GetValue();
+                values[0] = (short)data;
             else if (arrayType == typeof(int))
-                values[0] = (int)GetBlockValue().GetValue();
+                values[0] = (int)data;
             else if (arrayType == typeof(long))
-                values[0] = (long)GetBlockValue().GetValue();
+                values[0] = (long)data;
             else if (arrayType == typeof(sbyte))
-                values[0] = (sbyte)GetBlockValue().GetValue();
+                values[0] = (sbyte)data;
             else if (arrayType == typeof(ushort))
-                values[0] = (ushort)GetBlockValue().GetValue();
+                values[0] = (ushort)data;
             else if (arrayType == typeof(uint))
-                values[0] = (uint)GetBlockValue().GetValue();
+                values[0] = (uint)data;
             else if (arrayType == typeof(ulong))
-                values[0] = (long)(ulong)GetBlockValue().GetValue();
+                values[0] = (long)(ulong)data;
 
             #endregion
 
@@ -596,38 +594,38 @@
 
             else if (arrayType == typeof(short[]))
             {
-                for (int i = 0; i < Count; i++)
-                    values[i] = ((short[])GetBlockValue().GetValue())[i];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = ((short[])data)[i];
             }
             else if (arrayType == typeof(int[]))
             {
-                for (int i = 0; i < Count; i++)
-                    values[i] = ((int[])GetBlockValue().GetValue())[i];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = ((int[])data)[i];
             }
             else if (arrayType == typeof(long[]))
             {
-                for (int i = 0; i < Count; i++)
-                    values[i] = ((long[])GetBlockValue().GetValue())[i];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = ((long[])data)[i];
             }
             else if (arrayType == typeof(byte[]))
             {
-                for (int i = 0; i < Count; i++)
-                    values[i] = ((byte[])GetBlockValue().GetValue())[i];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = ((byte[])data)[i];
             }
             else if (arrayType == typeof(ushort[]))
             {
-                for (int i = 0; i < Count; i++)
-                    values[i] = ((ushort[])GetBlockValue().GetValue())[i];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = ((ushort[])data)[i];
             }
             else if (arrayType == typeof(uint[]))
             {
-                for (int i = 0; i < Count; i++)
-                    values[i] = ((uint[])GetBlockValue().GetValue())[i];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = ((uint[])data)[i];
             }
             else if (arrayType == typeof(ulong[]))
             {
-                for (int i = 0; i < Count; i++)
-                    values[i] = (long)((ulong[])GetBlockValue().GetValue())[i];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = (long)((ulong[])data)[i];
             }
 
             #endregion
@@ -646,6 +644,16 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Parses the tag's entry if it is not parsed yet.
+        /// </summary>
+        void ParseEntryIfNeeded()
+        {
+            // A tag with no source keeps the id, type and count given at construction.
+            if (!isParsed && Source != null)
+                Parse();
+        }
 
         /// <summary>
         /// Returns the size, in bytes, of a single value of the specified data type.
